A connection between two panel items is drawn as a plain line that looks the same at both ends, so nobody can tell from the drawing which tool feeds which. Once items are dragged around, left to right no longer answers the question either.

Each connection should show its direction with an arrowhead at the sink. The arrowhead must follow whenever either end moves, take the same color as the line when focus changes, and stay sensible on very short links. GetVisuals may return more than one element, but the line must remain the first.

A connection is directional by definition: it has a Source and a Sink, and the constructor takes the two ends in that order. None of that reaches the screen. GetVisuals puts only path in its list, and path is a straight Line. A link from A to B and a link from B to A between the same two points produce identical pixels, so the information exists in the object but the user never sees it.

In the usual layout a person can guess. The connectors code calls UpdateStartPoint with the right side of an item and UpdateEndPoint with the left side, so links tend to read left to right. As soon as a sink item sits to the left of its source, that habit misleads. The cue has to come from the connection itself, because it is the only object that holds both coordinates and knows which one is the sink.

I want a small filled triangle whose tip sits on the sink point. The shapes namespace already in use has Polygon, and the Vector type from System.Windows does the arithmetic, so no new import is needed. The triangle becomes a second shape owned by the connection, created once in the constructor and kept for its whole life, just as path is.

The tempting alternative is a single geometry that contains both the shaft and the head, which would keep GetVisuals at one element. I decide against it because the element would stop being a Line, and code elsewhere may probably test for or cast to that type. Keeping path as it is, with its Name still set to the source, and placing the head after it in the list is the compatible route. Anyone who takes the first element still gets the very same Line.

The visible difference for callers is therefore the length of the list: two elements instead of one. The connectors code passes the result on whole, once as a direct return and once through AddRange, so it handles a longer list without any change. A caller that removes only the first element from its surface would leave an arrowhead behind. I do not know of one, but it still has to be checked, and the comment on GetVisuals should say plainly that both shapes belong together.

Position is the part that can go stale. There are three moments when coordinates change: construction, UpdateStartPoint and UpdateEndPoint. Moving the start matters as much as moving the end, because it rotates the line even though the tip stays put. All three should end in the same helper, which reads the four coordinates back from path. That way the line remains the only record of where the ends are and the head cannot disagree with it.

Take a link from (0, 0) to (100, 0). Today the list holds one Line with those ends and nothing else. With a head 10 units long and 4 units to each side, the list also holds a triangle with its tip at (100, 0) and back corners at (90, 4) and (90, -4). If UpdateEndPoint then receives (0, 100), today only X2 and Y2 change. In the new form the head turns as well, with its tip at (0, 100) and corners at (-4, 90) and (4, 90).

Short links need care. A full-size head on a 5-unit line would reach back past the source point and look like a stray marker. I scale the whole head by the ratio of line length to head length whenever the line is the shorter of the two. For a link from (0, 0) to (5, 0) the scale is 0.5, so the corners land at (0, 2) and (0, -2) and the head exactly covers the line. At 10 units and above the scale is 1.

When both ends coincide there is no direction at all. Normalizing a zero vector would yield NaN components, and those must never reach the polygon. In that case I assign an empty point collection, which draws nothing. The head returns by itself on the next move that separates the ends, since each update builds the points afresh.

Focus currently sets path.Stroke to one of two brushes in an if and else. The head is filled rather than stroked, so it needs the same brush on a different property. Writing both assignments in both branches invites a half-painted connection later, so I prefer one small method that takes a brush and applies it to both shapes. The colors themselves stay dark blue for focused and light steel blue otherwise, and the head starts out in light steel blue so that an unfocused connection matches from the beginning.

Mouse input is a quieter risk. If a handler on the surface works out which connection was clicked by looking at the Line under the pointer, a triangle lying on top of the line would swallow clicks near the sink. Setting IsHitTestVisible to false on the head lets those clicks fall through to the line beneath. The head also carries no Name, so a lookup by name still finds only the line.

Two visual details are worth knowing. The line keeps its full length, because shortening it to the back of the head would make X2 and Y2 stop meaning the sink point. With a stroke of 2 units the very tip is therefore slightly blunt, which I accept. The head also gets the same alignment values as the line. On a Canvas alignment has no effect and the shapes coincide; a panel that honors alignment could shift the two shapes differently, because their extents differ. The surface is probably a Canvas, but that should be confirmed.

A test on an STA thread should pin down that GetVisuals returns the line first and the head second, and that repeated calls return the same two instances. It should check the corner points for the horizontal example, the points after each of the two update methods, the half-size head on the 5-unit link and the empty collection for coinciding ends. Finally, it should set Focus to true and back to false and compare the head's Fill with the line's Stroke each time.

@@ -1,8 +1,9 @@
 /*
  * Represents one link between two named panel items, drawn as a WPF Line from a source point to a
- * sink point. Callers take the line from GetVisuals to place it on a surface, move its ends with
- * UpdateStartPoint and UpdateEndPoint, and recolor it through Focus. Source and Sink are stored
- * names only and are not kept in step with the line's coordinates.
+ * sink point with an arrowhead at the sink. Callers take both shapes from GetVisuals to place them
+ * on a surface, move the ends with UpdateStartPoint and UpdateEndPoint, and recolor the pair
+ * through Focus. The arrowhead always follows the line. Source and Sink are stored names only and
+ * are not kept in step with the line's coordinates.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,7 +16,11 @@
 {
     public class Connection
     {
+        private const double ArrowLength = 10;
+        private const double ArrowHalfWidth = 4;
+
         private Line path;
+        private Polygon arrowHead;
         private string source;
         private string sink;
         private bool focused = false;
@@ -45,8 +50,8 @@
         }
 
         /// <summary>
-        /// Setting true paints the line dark blue. Setting false returns it to the light steel blue
-        /// that GetLine applies.
+        /// Setting true paints the line and its arrowhead dark blue. Setting false returns both to
+        /// the light steel blue that GetLine and GetArrowHead apply.
         /// </summary>
         public bool Focus
         {
@@ -57,14 +62,7 @@
             set
             {
                 focused = value;
-                if (focused)
-                {
-                    path.Stroke = Brushes.DarkBlue;
-                }
-                else
-                {
-                    path.Stroke = Brushes.LightSteelBlue;
-                }
+                Paint(focused ? Brushes.DarkBlue : Brushes.LightSteelBlue);
             }
         }
 
@@ -77,6 +75,8 @@
             path.Name = source;
             path.X2 = sinkX;
             path.Y2 = sinkY;
+            arrowHead = GetArrowHead();
+            UpdateArrowHead();
             Source = source;
             Sink = sink;
         }
@@ -85,23 +85,26 @@
         {
             path.X1 = point.X;
             path.Y1 = point.Y;
+            UpdateArrowHead();
         }
 
         public void UpdateEndPoint(Point point)
         {
             path.X2 = point.X;
             path.Y2 = point.Y;
+            UpdateArrowHead();
         }
         
         /// <summary>
-        /// Returns a new one-element list on each call, but the Line inside is always the same
-        /// instance. Later moves and focus changes therefore show on whatever surface the line was
-        /// added to.
+        /// Returns a new list on each call, holding the Line first and its arrowhead second. Both
+        /// are always the same instances, so later moves and focus changes show on whatever surface
+        /// they were added to. The two belong together: add and remove them as a pair.
         /// </summary>
         public IList<UIElement> GetVisuals()
         {
-            List<UIElement> list = new List<UIElement>(1);
+            List<UIElement> list = new List<UIElement>(2);
             list.Add(path);
+            list.Add(arrowHead);
             return list;
         }
 
@@ -120,6 +123,54 @@
             l.StrokeThickness = 2;
 
             return l;
+        }
+
+        /// <summary>
+        /// Creates the arrowhead with a light steel blue fill. It ignores the mouse, so clicks on
+        /// it reach the line beneath. Its points are filled in by UpdateArrowHead.
+        /// </summary>
+        private Polygon GetArrowHead()
+        {
+            Polygon p = new Polygon();
+            p.Fill = Brushes.LightSteelBlue;
+            p.HorizontalAlignment = HorizontalAlignment.Left;
+            p.VerticalAlignment = VerticalAlignment.Center;
+            p.IsHitTestVisible = false;
+
+            return p;
+        }
+
+        private void Paint(Brush brush)
+        {
+            path.Stroke = brush;
+            arrowHead.Fill = brush;
+        }
+
+        /// <summary>
+        /// Places the arrowhead with its tip on the line's sink end, pointing away from the source.
+        /// When both ends coincide there is no direction, and the arrowhead is left empty.
+        /// </summary>
+        private void UpdateArrowHead()
+        {
+            Point tip = new Point(path.X2, path.Y2);
+            Vector direction = tip - new Point(path.X1, path.Y1);
+            double lineLength = direction.Length;
+            PointCollection points = new PointCollection();
+
+            if (lineLength > 0)
+            {
+                // A line shorter than the full arrowhead gets one scaled down to fit.
+                double scale = lineLength < ArrowLength ? lineLength / ArrowLength : 1;
+                direction.Normalize();
+                Vector side = new Vector(-direction.Y, direction.X) * (ArrowHalfWidth * scale);
+                Point back = tip - direction * (ArrowLength * scale);
+
+                points.Add(tip);
+                points.Add(back + side);
+                points.Add(back - side);
+            }
+
+            arrowHead.Points = points;
         }              
         #endregion
     }
